The bookkeeping for managed callbacks holds the same fact in more than one place. The next ID lives in a counter beside the table of callbacks, its starting value is written both at its declaration and in the script reset handler, and the two must be kept in step by hand. The function hook also invokes a callback from two branches that differ only in whether the result is stored. Please simplify this so that IDs and registrations cannot drift apart and a callback is invoked in one place. IDs, return values and fall-through to the game must stay exactly as they are.

The class hands out negative code IDs for managed callbacks and resolves them again when the game runs a function. Today that takes two pieces of state: a dictionary keyed by ID, and the `callbackId` counter that says which key comes next. `Create` post-decrements the counter and stores the callback under the value it got. The reset handler puts the counter back to -1 and clears the dictionary.

The counter carries no information of its own. It starts at -1, moves down by one for every stored callback, and goes back to -1 exactly when the dictionary is emptied. In the code I am touching, entries are added in `Create` and dropped all together on reset, never singly. So the next ID is always determined by how many callbacks are registered, and the keys are always a dense run downward from -1. Keeping a separate counter only creates the chance that someone changes one half and forgets the other, and the literal -1 already has to agree in two spots. `Create` also has a local `callbackId` that shadows the field, which makes the post-decrement line harder to read than it should be.

A list fits this shape better than a dictionary. The position of a callback is its index, and the ID is the bitwise complement of that index. I prefer the complement to negating and subtracting one because it is its own inverse: the same operator turns an index into an ID and an ID back into an index, with no offset to get wrong. It also maps index 0 to -1, so 0 is never handed out, which is what the present note on the counter asks for.

With three callbacks created after a reset, the present lines give -1, -2 and -3 and leave the counter at -4. Under the new lines `~callbacks.Count` is evaluated before each add, so it sees counts of 0, 1 and 2 and yields the same -1, -2 and -3. The order matters here: taking the complement after the add would start at -2, so the count has to be read first.

The lookup needs the same care. At present the hook checks `jassFunction < 0` and then asks the dictionary. In the new form I compute `~jassFunction` and check that it lies within the list. For an ID of -2 that gives index 1, the second callback. For a game function of 5 it gives -6, which fails the lower bound and goes to the original function. For -4 with three callbacks registered it gives 3, which is not below the count, so it also falls through, just as a failed `TryGetValue` does today. Even `int.MinValue` is harmless, since its complement is `int.MaxValue` and no list count exceeds that.

The other awkward part is the invocation. The hook calls `callback()` in one branch when `returnValue` is set and again in the other when it is not. Only one of them ever runs, but the reader has to confirm that both do the same thing. Calling once, keeping the nullable result in a local and then deciding whether to store it says this directly. A callback returning 7 with a non-null pointer still writes 7, one returning null still writes 0, and with a null pointer nothing is written while the callback still runs.

I put that into a small `RunCallback` helper, so the hook reads as push, choose one of two ways to run the function, pop, return. Both ways produce a `CodeResult`, so a single conditional expression can initialise `result` and the placeholder `default` assignment is no longer needed. The helper returns `CodeResult.Code`, as the managed branch does now. I considered leaving the body inline, but the branching on the pointer would then still sit inside the branching on the ID.

I am deliberately not wrapping the push and pop in a `try`/`finally`. Today an exception from a callback skips the pop, and whether that should change is a question of behaviour, not of tidying. Likewise, a code value kept across a reset can match a newly created callback once IDs are reused. That is true of the present lines and remains true, so I only word the reset comment more precisely: the old value no longer resolves to its own callback.

`Create` keeps its signature, which matters because `LuaEngine` passes it along as a method group and `DzNatives` hands its result to `Native.TriggerAddAction`. Neither should notice anything. The callback is also fetched from the list before it runs, so one that registers further callbacks, or triggers a reset, while it is executing does not disturb its own call.

A test should pin down that the first IDs after construction and after a reset are -1, -2 and so on, that each one runs its own callback exactly once, and that non-negative and unregistered negative IDs reach the original function. It should also cover the null pointer and null result cases. The hook itself probably needs the game process to run, so a manual check of a trigger action before and after a script reset is likely the practical route.

@@ -18,15 +18,14 @@
 internal class ManagedCallbacks
 {
     private readonly ILogger log;
-    private readonly Dictionary<int, Func<int?>> callbacks = new();
-    private readonly IHook<RunFunctionPrototype> runFunctionLocalHook;
 
     /// <summary>
-    /// <b>Note:</b> starting at -1 since 0 is an invalid
-    /// callback ID and because <c>callbackID--</c> returns
-    /// the id then subtracts.
+    /// Registered callbacks in creation order. The callback at index <c>i</c> has the
+    /// callback ID <c>~i</c>, so IDs run -1, -2, ... and the invalid ID 0 is never used.
     /// </summary>
-    private int callbackId = -1;
+    private readonly List<Func<int?>> callbacks = new();
+
+    private readonly IHook<RunFunctionPrototype> runFunctionLocalHook;
 
     /// <summary>
     /// Hooks the game's function runner so negative code IDs run managed callbacks.
@@ -41,18 +40,18 @@
 
     public JassCode Create(Func<int?> callback)
     {
-        // Post-decrement hands out -1, -2, ..., so managed IDs never collide with the game's
-        // non-negative ones.
-        int callbackId = this.callbackId--;
-        callbacks[callbackId] = callback;
+        // The complement of an index is always negative, so managed IDs never collide with the
+        // game's non-negative ones. Read the count before adding: it is the new callback's index.
+        int callbackId = ~callbacks.Count;
+        callbacks.Add(callback);
 
         return new(new(callbackId));
     }
 
     private void StateEvents_ScriptEnvironmentReset(object sender, EventArgs e)
     {
-        // IDs restart after a reset; JassCode values created earlier no longer resolve.
-        callbackId = -1;
+        // Clearing the list also restarts the IDs at -1; JassCode values created earlier no longer
+        // resolve to their own callback.
         callbacks.Clear();
     }
 
@@ -65,30 +64,33 @@
     /// </summary>
     private unsafe CodeResult RunFunctionHook(int jassInstanceIndex, int jassFunction, int a3, int* returnValue, int a5, int a6, int a7)
     {
-        CodeResult result = default;
-
         // Push and pop bracket both paths so the game's instance index stays balanced even when a
         // callback runs.
         War3.PushJassInstanceIndex(jassInstanceIndex);
 
         // A negative ID that is not registered falls through to the game's own function.
-        if (jassFunction < 0 && callbacks.TryGetValue(jassFunction, out var callback))
-        {
-            // Avoid setting a value we're not returning.
-            // This lets the caller keep a default value set.
-            if (returnValue != default)
-                *returnValue = callback() ?? default;
-            else callback();
-
-            result = CodeResult.Code;
-        }
-        else
-        {
-            result = runFunctionLocalHook.OriginalFunction(jassInstanceIndex, jassFunction, a3, returnValue, a5, a6, a7);
-        }
+        int callbackIndex = ~jassFunction;
+        CodeResult result = callbackIndex >= 0 && callbackIndex < callbacks.Count
+            ? RunCallback(callbacks[callbackIndex], returnValue)
+            : runFunctionLocalHook.OriginalFunction(jassInstanceIndex, jassFunction, a3, returnValue, a5, a6, a7);
 
         War3.PopJassInstanceIndex();
 
         return result;
     }
+
+    /// <summary>
+    /// Runs a managed callback and stores its value, or 0 for null, if the caller wants one.
+    /// </summary>
+    private static unsafe CodeResult RunCallback(Func<int?> callback, int* returnValue)
+    {
+        int? value = callback();
+
+        // Avoid setting a value we're not returning.
+        // This lets the caller keep a default value set.
+        if (returnValue != default)
+            *returnValue = value ?? default;
+
+        return CodeResult.Code;
+    }
 }
